Failures of template library installs and uninstalls are reported unevenly. If the target folder cannot be worked out or created, Install throws at the caller, although an installer error comes back as a result. A missing source file yields a result with two empty strings, and other failures can carry a blank name, so nobody can tell which library is meant. Uninstall also runs the installer when the item has no recorded UniqueId. Such folder problems should come back as results, every failure should identify its library, and uninstalling an item without a UniqueId should fail without touching the installer.

Install has two ways of failing once the source file is there, and they reach the caller differently. An exception from the installer wrapper is caught and turned into a RemotingResult. An exception from GetTargetRepositoryDirectoryPath, DirectoryExists or CreateDirectory is not, because those calls stand before the try. The comment there says as much: a failure at that step is thrown to the caller. For a method whose answer is a RemotingResult, that is an awkward split, since a folder that cannot be created is one of the more ordinary ways for an install to go wrong.

Uninstall already behaves the other way. It calls GetTargetRepositoryDirectoryPath as an argument of the wrapper call, inside its try, so a path that cannot be resolved there becomes a result. The same problem in the same helper is therefore thrown by one operation and returned by the other. I take Uninstall's behaviour as the intended one and bring Install into line with it.

The second weakness is what a failure says about itself. When the source file is missing, the result carries string.Empty twice. When the wrapper throws, the result carries DisplayName, and the comment in that catch admits that this is whatever the item held before the call. DisplayName is one of the values Install fills in after the installer returns, so on a first install that fails it may well be empty. In a package with several template libraries, such a result does not say which one is concerned.

The item does have something that identifies it before anything is installed: LocalPath, by which the source file is looked up. I want a failure to carry DisplayName when there is one and LocalPath otherwise. That keeps the text of every failure that already has a name, and fills in only the ones that are blank. I use LocalPath as it stands and do not cut it down to a file name. The whole relative path is easier to match against the manifest, and no path parsing can then throw while a failure is being reported.

Another way would be to write LocalPath into DisplayName before the installer is called. I reject that because it changes the item itself. A failed install would leave a made-up display name behind, and other code could take it for the name of an installed library. Working the name out only when a failure result is built leaves the item alone, which is what the comment on the missing-file branch promises.

The third gap is in Uninstall. The comment there says that for an item that was never installed, whatever the fields hold is passed on. For UniqueId that can mean null or an empty string, going into a call whose purpose is to remove something beneath the target folder. What the wrapper does with a blank name still has to be checked, but no answer it could give would be useful: there is no library to remove. Stopping before the call is the only outcome that is clearly right.

I put that check ahead of the try and let it return a failure holding an InvalidOperationException. Throwing it would bring back the very unevenness I am removing, and throwing inside the try only to catch it a few lines later is a roundabout way to say the same. I know of no RepositoryActionResult member that clearly means "not installed", so I would rather not guess at one. The constructor that takes an exception is already used for failures here and has room for a message that explains the refusal.

For Install, the folder handling moves into a small private method that returns the path of a folder that exists, and the try now begins before it is called. I could simply wrap the present lines in the try, but then the block would mix folder checks with the installer call and the recording of its values. With the helper, the body reads as two steps: prepare the folder, then install. The order of calls to the file system manager and the wrapper stays the same.

Take an item with LocalPath "Templates\Pump.lib", a null DisplayName and a source file that exists, on a machine where CreateDirectory throws an UnauthorizedAccessException. Under the present lines that exception leaves Install and the caller gets no result at all. Under the new lines the catch receives it, the item is untouched, and the result holds the same exception with "Templates\Pump.lib" in both strings. If the source file is missing instead, the result is ManifestFileNotFound with two empty strings today, and ManifestFileNotFound with "Templates\Pump.lib" twice afterwards.

For Uninstall, take the same item with a null UniqueId. Today the wrapper is called with the target path and null, and the outcome depends entirely on what it makes of that. Afterwards the wrapper is never called, and the result carries the InvalidOperationException and "Templates\Pump.lib". With UniqueId and DisplayName both "Pump", the wrapper gets the same arguments as before, and a failure in it is reported under "Pump" exactly as now.

Some edges stay open on purpose. A target folder that Install has created remains when the installer then fails, as it does today; removing it would be a separate decision. If the installer ever returned an empty library name, Install would record it and a later Uninstall would be refused, which at least says plainly that nothing identifies the library. The check uses IsNullOrEmpty, so a name of only blanks still goes through to the installer.

Callers will notice three things: folder failures of Install arrive as results, failure strings that used to be blank now hold DisplayName or, without one, LocalPath, and Uninstall refuses an item without a UniqueId. Any code that treats an empty string on ManifestFileNotFound as a signal would need a look, though the action result itself already says that and does not change. ItemHandlerFactory builds the handler from the item, the configuration, the file system manager and a new TemplateInstallerWrapper, and the constructor keeps that shape.

Several comments would become false and have to follow. The header says only that exceptions from the wrapper are returned, and that Uninstall depends on Install having filled the values in. The remark about the step outside the try goes away with the step, and the one in Uninstall about never-installed items is no longer right. The documentation of both methods should also state what a failure result contains, because that is now something a caller can rely on.

Tests can use mocks for the file system manager and the wrapper. One should make CreateDirectory throw and expect a result, with no installer call. Another should cover a missing source file and a throwing installer, each with an empty and a filled DisplayName, and check both strings. For Uninstall, null and empty UniqueId should each give a failure with the wrapper never called, and a filled UniqueId should still reach the wrapper unchanged together with IsDeviceTemplate.

@@ -3,8 +3,10 @@
  * repository service, under the product's shared settings folder for the target version. Install
  * makes sure that folder exists, lets the wrapper install the library, and records the returned
  * library name as DisplayName and UniqueId along with the device-template flag. Uninstall passes
- * exactly those stored values back to the wrapper, so it depends on Install having filled them in.
- * Exceptions from the wrapper are returned as a RemotingResult instead of being thrown.
+ * exactly those stored values back to the wrapper, and refuses an item that has no UniqueId.
+ * Exceptions from the wrapper, and from resolving or creating the target folder, are returned as a
+ * RemotingResult instead of being thrown. A failure names the library by DisplayName, or by
+ * LocalPath when the item has no DisplayName.
  */
 using Seco.Common.RemotingTypes;
 using System;
@@ -55,7 +57,10 @@
         ///      2. The displayName and UniqueId gets populated using the extracted information
         /// </summary>
         /// <param name="tempDirPath">Temporary source directory for the SECO package.</param>
-        /// <returns>RemotingResult</returns>
+        /// <returns>
+        /// Success with the name of the installed library, or a failure that names the library. A
+        /// target folder that cannot be resolved or created is returned as a failure, not thrown.
+        /// </returns>
         public RemotingResult Install(string tempDirPath, XmlDocument manifest)
         {
             string sourceFileName = Path.Combine(tempDirPath, _installationItem.LocalPath);
@@ -63,18 +68,16 @@
             {
                 // A missing source file means no directory is created and the item is left
                 // unchanged.
-                return new RemotingResult(RepositoryActionResult.ManifestFileNotFound, string.Empty, string.Empty);
+                string reportedName = GetReportedName();
+                return new RemotingResult(RepositoryActionResult.ManifestFileNotFound, reportedName, reportedName);
             }
 
-            var targetRepositoryDirPath = GetTargetRepositoryDirectoryPath();
-            // The target folder is created before the install call. This step is outside the try,
-            // so a failure here is thrown to the caller.
-            if (!_fileSystemManager.DirectoryExists(targetRepositoryDirPath))
-            {
-                _fileSystemManager.CreateDirectory(targetRepositoryDirPath);
-            }
             try
             {
+                // The target folder is prepared before the install call and inside the try, so a
+                // folder that cannot be resolved or created is returned as a failure as well.
+                string targetRepositoryDirPath = EnsureTargetRepositoryDirectory();
+
                 // The library name, UniqueId and flag are assigned only after the installer
                 // returns.
                 _templateInstallerWrapper.TemplateInstallerInstallTemplateLibrary(sourceFileName, targetRepositoryDirPath, out string libraryName, out bool isDeviceTemplate);
@@ -84,9 +87,10 @@
             }
             catch (Exception ex)
             {
-                // If the installer throws, DisplayName still holds whatever value the item had
-                // before this call, and the result carries that value.
-                return new RemotingResult(ex, _installationItem.DisplayName, _installationItem.DisplayName);
+                // If the folder or the installer fails, DisplayName still holds whatever value the
+                // item had before this call. The result carries that value, or LocalPath when
+                // there is none.
+                return CreateFailureResult(ex);
               
             }
 
@@ -96,20 +100,28 @@
         /// <summary>
         /// Uninstall a Template library
         /// Execute following steps for un-installation:
-        ///      1. Uninstall Smart/Device template using templateInstallerWrapper
+        ///      1. Refuse an item that has no UniqueId
+        ///      2. Uninstall Smart/Device template using templateInstallerWrapper
         /// </summary>
+        /// <returns>Success, or a failure that names the library.</returns>
         public RemotingResult Uninstall()
         {
+            // The UniqueId tells the installer which library to remove. Without it there is
+            // nothing to remove, so the installer is not called at all.
+            if (string.IsNullOrEmpty(_installationItem.UniqueId))
+            {
+                return CreateFailureResult(new InvalidOperationException("The template library cannot be uninstalled because no UniqueId is recorded for it."));
+            }
             
             try
             {
-                // Uses the UniqueId and IsDeviceTemplate recorded by Install; for an item that was
-                // never installed, whatever those fields hold is passed on.
+                // Uses the UniqueId and IsDeviceTemplate recorded by Install. The UniqueId is
+                // known to be filled here; the flag is passed on as it stands.
                 _templateInstallerWrapper.TemplateInstallerUninstallTemplateLibrary(GetTargetRepositoryDirectoryPath(), _installationItem.UniqueId, _installationItem.IsDeviceTemplate);
             }
             catch(Exception ex)
             {
-                return new RemotingResult(ex, _installationItem.DisplayName, _installationItem.DisplayName);
+                return CreateFailureResult(ex);
               
             }
 
@@ -126,6 +138,42 @@
         }        
 
         /// <summary>
+        /// create the target repository directory if it does not exist yet
+        /// </summary>
+        /// <returns>Path of the existing or newly created directory.</returns>
+        private string EnsureTargetRepositoryDirectory()
+        {
+            var targetRepositoryDirPath = GetTargetRepositoryDirectoryPath();
+            if (!_fileSystemManager.DirectoryExists(targetRepositoryDirPath))
+            {
+                _fileSystemManager.CreateDirectory(targetRepositoryDirPath);
+            }
+
+            return targetRepositoryDirPath;
+        }
+
+        /// <summary>
+        /// create the result for an operation that failed with the given exception
+        /// </summary>
+        private RemotingResult CreateFailureResult(Exception ex)
+        {
+            string reportedName = GetReportedName();
+            return new RemotingResult(ex, reportedName, reportedName);
+        }
+
+        /// <summary>
+        /// get the name that identifies the library in a failure result
+        /// </summary>
+        private string GetReportedName()
+        {
+            // DisplayName can be empty until Install has succeeded. LocalPath, by which the source
+            // file is looked up, identifies the item before that. The item itself is not changed.
+            return string.IsNullOrEmpty(_installationItem.DisplayName)
+                ? _installationItem.LocalPath
+                : _installationItem.DisplayName;
+        }
+
+        /// <summary>
         /// get the target repository path
         /// </summary>
         private string GetTargetRepositoryDirectoryPath()
